get_ResultMessage spells out the same S, A, B, C ladder once for every target, sixteen comparisons and sixteen text lookups in all, although the ids simply run in fours. The rule that A, B and C follow S lives only in the comment, so a new rank or a shifted block of ids means editing many near-identical lines, where one wrong digit is easy to miss. Please express the rank order once, with each target stating only where its texts begin. Every target and rank must return the same text as today, and unknown ones must still return an empty string.

The method picks one message out of sixteen. It switches on the current target, and inside each case it walks an if/else chain over the rank string, calling get_CommonText with a literal id on every branch. The four chains are identical in shape: S, then A, then B, then C. Only the numbers differ, 111 to 114 in the first case, 115 to 118 in the second, 119 to 122 in the third and 123 to 126 in the last.

The regularity is already known, because the doc comment states that each target has four consecutive text ids for S, A, B and C. The code does not use that rule, though. It repeats the consequence of the rule sixteen times and leaves the reader to check that each literal agrees with it. If someone moves a target's block of texts, four numbers have to change together, and if the rank order ever changes, all four chains have to change in the same way. A slip would compile and show the wrong message for one target and one rank.

There are really two independent facts here: where a target's block starts, and how far into the block a rank sits. I want each fact written once. The switch on the target stays and each case gives only the id of its S text: 111, 115, 119 and 123. A small private method, get_RankText, takes that first id and the rank, and returns the text at the first id for S, one further for A, two for B and three for C.

I consider dropping the target switch as well and deriving the first id from the numeric value of the enum, something like 111 plus four times the value. That would be shorter, but it ties the text ids to the declaration order of ENUM_GROUP.TargetsName, and nothing in this method promises that order. Reordering the enum or putting a new name in the middle would silently shift messages. The explicit cases cost a few lines and keep the link between target and block visible, so I keep them.

Another option is to find the offset by searching for the rank inside a string such as "SABC". I reject it because the edge cases turn sour: searching for an empty string reports position zero, which would treat an empty rank as S, and "AB" would be found at position one and pass for A. The present comparisons accept only the four exact strings. A switch on the string keeps that exactness and reads like the target switch that is already there.

A dictionary keyed by target and rank would also remove the chains, but it would still list sixteen ids by hand. That moves the repetition into a table without using the fact that the ids are consecutive, so it does not address the actual weakness.

Two examples make the equivalence concrete. With the second target and rank "A", the present lines fail the test for "S", match "A" and ask for text 116. Under the new lines that case calls get_RankText with 115 and "A", which asks for 115 + 1, again 116. With the last target and rank "C", the present lines go through three failed comparisons and ask for text 126. The new lines pass 123 and "C", which asks for 123 + 3, the same 126.

Unknown ranks need care. Today a rank such as "D" or a lower-case "s" matches no branch, so get_CommonText is not called and the result is string.Empty, as the doc comment says. In get_RankText the default branch returns string.Empty directly, also without a lookup. A null rank behaves alike on both sides: comparing null with "S" is simply false today, and a switch on a null string goes to default rather than throwing. An unknown target still matches no case, so get_RankText is never reached and the result is unaffected.

What surrounds the switch stays put. The log line still prints the rank and the chosen message after the switch, and the method still returns _msg. The public signature is unchanged, and that matters because the manager assigns the result of MODEL.get_ResultMessage(rnk) to its own msg. The new method is private, so the class offers nothing new to callers and nobody has to learn about it.

The doc comment has to move with the code. At present it lists every id range by target, which would be a second copy of the starting ids that now sit plainly in the cases. I rewrite it to explain the rule instead: each case names its S text and get_RankText steps to the rank. I keep an example with 115 and 116, because one worked number makes the stepping obvious, and I keep the sentence about string.Empty, since that remains part of the contract. The new method gets its own summary, which says what the first id means.

A test should pin all sixteen combinations of the four handled targets and four ranks, checking the id that reaches get_CommonText rather than the wording, which may probably be edited or translated independently. It should add an unknown rank, a lower-case rank, an empty one and a null one, each expecting string.Empty and no lookup at all. Since the target and the texts both come through AManager.instance, such a test probably needs a prepared instance of that singleton; how easily that can be set up still has to be checked.

The outcome is modest but useful. Moving a target's texts becomes a change to one number, and adding a rank at the end of the blocks means one more branch in get_RankText plus new starting ids, because the blocks currently sit back to back and a fifth text would collide with the next target. Someone reading the switch can see the spacing of four at a glance, where today it has to be reconstructed from sixteen literals. No text, order or default changes for the player.

@@ -83,9 +83,10 @@
 	}
 
 	/// <summary>
-	/// Each target has four consecutive text ids for S, A, B and C: Jang 111 to 114, Phil 115 to
-	/// 118, Im 119 to 122, Ban 123 to 126. For example, Phil with A gives text 116. Any other
-	/// target or rank returns string.Empty.
+	/// Each target has four consecutive text ids, for S, A, B and C in that order. Each case below
+	/// names only the id of its S text, and get_RankText steps from there to the rank. For example,
+	/// the target that starts at 115 gives text 116 for A. Any other target or rank returns
+	/// string.Empty.
 	/// </summary>
 	public string get_ResultMessage(string rnk)
 	{	
@@ -93,48 +94,42 @@
 		switch(AManager.instance.basic.target)
 		{
 		case ENUM_GROUP.TargetsName.Jang:
-			if(rnk == "S")
-				_msg = AManager.instance.get_CommonText(111);
-			else if(rnk == "A")
-				_msg = AManager.instance.get_CommonText(112);
-			else if(rnk == "B")
-				_msg = AManager.instance.get_CommonText(113);
-			else if(rnk == "C")
-				_msg = AManager.instance.get_CommonText(114);
+			_msg = get_RankText(111, rnk);
 			break;
 		case ENUM_GROUP.TargetsName.Phil:
-			if(rnk == "S")
-				_msg = AManager.instance.get_CommonText(115);
-			else if(rnk == "A")
-				_msg = AManager.instance.get_CommonText(116);
-			else if(rnk == "B")
-				_msg = AManager.instance.get_CommonText(117);
-			else if(rnk == "C")
-				_msg = AManager.instance.get_CommonText(118);
+			_msg = get_RankText(115, rnk);
 			break;
 		case ENUM_GROUP.TargetsName.Im:
-			if(rnk == "S")
-				_msg = AManager.instance.get_CommonText(119);
-			else if(rnk == "A")
-				_msg = AManager.instance.get_CommonText(120);
-			else if(rnk == "B")
-				_msg = AManager.instance.get_CommonText(121);
-			else if(rnk == "C")
-				_msg = AManager.instance.get_CommonText(122);
+			_msg = get_RankText(119, rnk);
 			break;
 		case ENUM_GROUP.TargetsName.Ban:
-			if(rnk == "S")
-				_msg = AManager.instance.get_CommonText(123);
-			else if(rnk == "A")
-				_msg = AManager.instance.get_CommonText(124);
-			else if(rnk == "B")
-				_msg = AManager.instance.get_CommonText(125);
-			else if(rnk == "C")
-				_msg = AManager.instance.get_CommonText(126);
+			_msg = get_RankText(123, rnk);
 			break;
 		}
 		Debug.logger.Log("rank : " + rnk + "/msg : " + _msg);
 		return _msg;
+	}
+
+	/// <summary>
+	/// Returns the text for a rank within one target's block of four. _firstId is the id of the S
+	/// text, and A, B and C take the next three ids in that order. Any other rank returns
+	/// string.Empty without looking up a text.
+	/// </summary>
+	private string get_RankText(int _firstId, string rnk)
+	{
+		switch(rnk)
+		{
+		case "S":
+			return AManager.instance.get_CommonText(_firstId);
+		case "A":
+			return AManager.instance.get_CommonText(_firstId + 1);
+		case "B":
+			return AManager.instance.get_CommonText(_firstId + 2);
+		case "C":
+			return AManager.instance.get_CommonText(_firstId + 3);
+		default:
+			return string.Empty;
+		}
 	}
 	#endregion
 	#region RELEASE
